When the grating motor test fails, the failure mask is turned into readable text, but any set bit the test has no text for is silently dropped. A mask made up only of such bits gives an empty reason, as if nothing were wrong, and a mixed mask gives an incomplete one. Whoever reads the result needs to know that something else was flagged. Please have the reason text end with an "unknown failure reason" part showing the unexplained bits in hexadecimal. Masks whose bits all have texts, a zero mask and a missing mask must read exactly as today.

FailedReasonBitFieldInterpretation takes a nullable integer and checks it against twelve single bits. Five of them, 0x1 to 0x10, belong to the grating test, and seven, 0x1000000 to 0x40000000, are general reasons such as a lamp failure or a time-out. Each hit appends a resource text to ret. Nothing looks at the bits that none of those checks cover.

The comment between the two groups admits the gap outright: bits 0x20 to 0x800000 and the sign bit add no text. That makes twenty bits of the thirty-two, nineteen in the middle and the sign bit, that can be set without leaving a trace in the result. The firmware probably does not use them today, but a newer firmware may, and then this method is where the information gets lost.

Take a mask of 0x20. Under the present lines every comparison is false, ret stays the empty string, the length guard skips the trimming, and the caller gets empty text. That is the same answer as for a mask of 0 or for no mask at all, so a flagged failure cannot be told apart from the absence of one. With the new lines the same mask gives "Unknown failure reason (bits 0x00000020)".

The mixed case is subtler. For 0x21 the present code returns the zero position sensor text without its last two characters and says nothing about 0x20. The reader sees a reason that looks complete and goes after the sensor alone. After the change the sensor text comes first, followed by its own two-character ending, and then the unknown part naming 0x00000020.

I want the set of unexplained bits to follow from the checks themselves. The obvious alternative is a constant that ORs all known bits together and is masked out at the end. It works, but it is a second list of the same twelve values, and anyone who later gives bit 0x20 a text has to remember to extend it. Forgetting would show the new reason and also call the same bit unknown.

So I copy the mask into a local called remaining and let a small helper, TakeReason, test one bit, clear it when it is set and hand back its text. Once all twelve calls have run, remaining holds exactly the bits nobody claimed. Adding a reason later means adding one call, and the leftover is right without further thought. It also replaces twelve near-identical if blocks with twelve lines that each pair a bit with a text.

The separator needs some care. The method drops the last two characters of the joined texts, which tells me each resource text carries a two-character ending that separates it from the next. I do not want to guess what those characters are. If I append the unknown part while ret is untrimmed, the ending of the last known text does the separating, whatever it is. The unknown text has no such ending, so that branch returns straight away and never reaches the trimming.

The unknown part goes last, although 0x20 lies below the general reasons in bit order. Slotting it in by position would split the leftover into pieces and put a hexadecimal number in the middle of readable reasons. One summary at the end is easier to read, and the known texts keep their order among themselves. Several unexplained bits share one value, so 0x60 is reported as 0x00000060.

For the value I use eight hexadecimal digits, because the bit assignments are written in hexadecimal here and that is how someone would look them up. The sign bit deserves a check: with only that bit set, remaining is negative, so the test has to be for non-zero and not for greater than zero. The X8 format prints the two's complement form, which gives 0x80000000 and not a minus sign.

A missing mask has to stay quiet. Today a null makes every masked value null, all comparisons fail and the result is empty. I turn null into 0 when filling remaining, and with no bits set every helper call returns an empty string, remaining stays 0 and the guard skips the trimming. The result is still an empty string, not null, for both a missing mask and a mask of 0.

For masks made only of known bits the outcome does not move. With 0x3 the helper returns the zero position sensor text and then the zero order reference text, in that order, and remaining is back at 0, so control falls through to the same trimming as before. One small difference is that all twelve resource texts are now looked up on every call, even for bits that are not set. These are plain string resources read for a diagnostics result, so I accept that for the simpler shape.

The wording of the new part is a constant in the class and not a resource entry. The other texts come from Properties.Resources, and moving this one there would be reasonable if those texts are translated, but it means touching the resource file as well. For a fallback whose useful content is a number, an English literal is good enough for now. Keeping it as a named format string beside the other constants makes a later move easy.

What the reader notices is limited to the returned text. The diagnostics module builds this test by passing its DDK object and itself, and that call is untouched, as is the signature of the override. The base class is probably what calls the method and writes the text into a property; whether that property limits its length still has to be checked, since a mixed mask now yields a somewhat longer string. The comments that say unknown bits add nothing have to change too, or they would be wrong.

A test should pin the cases that differ and those that must not. Null and 0 give an empty string; 0x1 and 0x3 give the trimmed known texts with no unknown part. 0x20 gives only the unknown part with 0x00000020, and 0x21 gives the sensor text, its ending and then the same part. int.MinValue should show 0x80000000, and a mask with all twelve known bits set should contain no unknown part, which guards against a helper call going missing.

@@ -5,7 +5,8 @@
  * Create. CreateTestSpecificProperties follows one pattern for each property: create it, reset it
  * with Update(null), bind it to a slot of a firmware diagnostics token, set its audit level and
  * add it to _testSpecificProperties. The Limits token feeds three properties (slots 0 to 2) and
- * the Result token feeds five (slots 0 to 4).
+ * the Result token feeds five (slots 0 to 4). Failure bits that have no text of their own are
+ * reported by their hexadecimal value, so that no failure reason is lost.
  */
 using System.Collections.Generic;
 using Mivotor.Torrerix.DDK;
@@ -44,6 +45,11 @@
     private const AuditLevel testPropertyAuditLevel = unchecked((AuditLevel)(-48));
 
     /// <summary>
+    /// Text for failure bits without a text of their own; the argument holds these bits.
+    /// </summary>
+    private const string unknownFailureFormat = "Unknown failure reason (bits 0x{0:X8})";
+
+    /// <summary>
     /// Test-specific property; Allowed range: 0 ... MaxInt32
     /// </summary>
     private IIntProperty m_prop_Limits_Sensor;
@@ -99,73 +105,46 @@
     }
 
     /// <summary>
-    /// Interpret the device specific failure mask bit field.
+    /// Interpret the device specific failure mask bit field. Set bits without a text of their own
+    /// are reported together by their hexadecimal value at the end of the result.
     /// </summary>
     /// <param name="failureMask">Numeric field with the failure bit mask (device specific).</param>
     /// <returns>Interpreted bit field as string value.</returns>
     protected override string FailedReasonBitFieldInterpretation(int? failureMask)
     {
-      // Starting from an empty string means a mask with no known bit set returns empty text rather
-      // than null.
+      // A missing mask is treated like a mask of 0: no bit is set and the method returns an empty
+      // string rather than null.
+      var remaining = failureMask ?? 0;
       var ret = string.Empty;
 
-      // Because failureMask is nullable, a null mask makes every masked value null, so each
-      // comparison is false and the method returns an empty string.
-      if ((failureMask & 0x1) == 0x1)
+      // TakeReason clears every set bit it has a text for, so after the last call remaining holds
+      // exactly the bits that could not be interpreted.
+      ret += TakeReason(ref remaining, 0x1, Properties.Resources.res_GratingZeroPositionSensor);
+      ret += TakeReason(ref remaining, 0x2, Properties.Resources.res_GratingZeroOrderRef);
+      ret += TakeReason(ref remaining, 0x4, Properties.Resources.res_Grating_ZeroOrderMeas);
+      ret += TakeReason(ref remaining, 0x8, Properties.Resources.res_GratingDAlphaRef);
+      ret += TakeReason(ref remaining, 0x10, Properties.Resources.res_GratingDAlphaMeas);
+
+      // Bits 0x1 to 0x10 are specific to this test, while bits 0x1000000 to 0x40000000 are general
+      // failure reasons. The texts are joined in bit order, so a mask of 0x3 yields the zero
+      // position sensor text followed by the zero order reference text.
+      ret += TakeReason(ref remaining, 0x1000000, Properties.Resources.res_Dark_Signal);
+      ret += TakeReason(ref remaining, 0x2000000, Properties.Resources.res_Lamp_Failure);
+      ret += TakeReason(ref remaining, 0x4000000, Properties.Resources.res_General_Hardware_Failure);
+      ret += TakeReason(ref remaining, 0x8000000, Properties.Resources.res_Shutter_Failure);
+      ret += TakeReason(ref remaining, 0x10000000, Properties.Resources.res_Grating_Failure);
+      ret += TakeReason(ref remaining, 0x20000000, Properties.Resources.res_Flow_Cell_Removal_Failure);
+      ret += TakeReason(ref remaining, 0x40000000, Properties.Resources.res_Time_out);
+
+      // Bits 0x20 to 0x800000 and the sign bit have no text, so they are named by value. The known
+      // texts are not trimmed here: the two-character ending of the last one separates it from the
+      // unknown part. The comparison is with 0 because the sign bit makes remaining negative.
+      if (remaining != 0)
       {
-        ret += Properties.Resources.res_GratingZeroPositionSensor;
+        return ret + string.Format(unknownFailureFormat, remaining);
       }
-      if ((failureMask & 0x2) == 0x2)
-      {
-        ret += Properties.Resources.res_GratingZeroOrderRef;
-      }
-      if ((failureMask & 4) == 4)
-      {
-        ret += Properties.Resources.res_Grating_ZeroOrderMeas;
-      }
-      if ((failureMask & 8) == 8)
-      {
-        ret += Properties.Resources.res_GratingDAlphaRef;
-      }
-      if ((failureMask & 0x10) == 0x10)
-      {
-        ret += Properties.Resources.res_GratingDAlphaMeas;
-      }
-
-      // Bits 0x1 to 0x10 are specific to this test, while bits 0x1000000 to 0x40000000 are general
-      // failure reasons; bits 0x20 to 0x800000 and the sign bit add no text. The texts are joined
-      // in bit order, so a mask of 0x3 yields the zero position sensor text followed by the zero
-      // order reference text.
-      if ((failureMask & 0x1000000) == 0x1000000)
-      {
-        ret += Properties.Resources.res_Dark_Signal;
-      }
-      if ((failureMask & 0x2000000) == 0x2000000)
-      {
-        ret += Properties.Resources.res_Lamp_Failure;
-      }
-      if ((failureMask & 0x4000000) == 0x4000000)
-      {
-        ret += Properties.Resources.res_General_Hardware_Failure;
-      }
-      if ((failureMask & 0x8000000) == 0x8000000)
-      {
-        ret += Properties.Resources.res_Shutter_Failure;
-      }
-      if ((failureMask & 0x10000000) == 0x10000000)
-      {
-        ret += Properties.Resources.res_Grating_Failure;
-      }
-      if ((failureMask & 0x20000000) == 0x20000000)
-      {
-        ret += Properties.Resources.res_Flow_Cell_Removal_Failure;
-      }
-      if ((failureMask & 0x40000000) == 0x40000000)
-      {
-        ret += Properties.Resources.res_Time_out;
-      }
-
-      // The guard keeps Remove from getting a negative start index when no bit matched.
+
+      // The guard keeps Remove from getting a negative start index when no bit was set at all.
       if (ret.Length > 0)
       {
         // Drops the last two characters of the joined texts. For mask 0x3, this trims the end of
@@ -289,5 +268,23 @@
       // After this line the list holds all eight properties in the order they were created.
       _testSpecificProperties.Add(m_prop_DAlpha_Meas);
     }
+
+    /// <summary>
+    /// Takes one failure bit out of the remaining bits and returns the text that belongs to it.
+    /// </summary>
+    /// <param name="remaining">Failure bits not interpreted so far; the given bit is cleared.</param>
+    /// <param name="bit">The single failure bit to check.</param>
+    /// <param name="text">Text for the bit, including its two-character ending.</param>
+    /// <returns>The text if the bit was set, otherwise an empty string.</returns>
+    private static string TakeReason(ref int remaining, int bit, string text)
+    {
+      if ((remaining & bit) != bit)
+      {
+        return string.Empty;
+      }
+
+      remaining &= ~bit;
+      return text;
+    }
   }
 }
